When the mail server rejects a mail and the message queue relay refuses it as well, the request does not reliably end up recorded as failed. For ordinary requests, Success and Status keep whatever they held before, and template-specific follow-up work can run as though the mail had gone out. For internal requests the status omits the mail server's error. A double failure should be stored as failed, with both causes in the 128-character status. The unsent message should keep its attachments, and only booking processing, which is told the outcome, should still run.

The weak spot is the path where both ways of delivery fail. For an ordinary request, the SMTP exception leads into a block that prepares a notification text and then tries to publish the message to the "emails" queue. If publishing works, Success becomes true and Status says the mail went out via the relay. If it throws, the inner catch only appends a German sentence telling the reader to send the mail manually. The notification text therefore knows that nothing was delivered, while the request itself learns nothing.

That matters because Success and Status are the stored outcome of the request. On this path neither is assigned, so both keep the values they came in with. A fresh request probably has Success at false, which looks right by accident, but its Status does not explain anything. A request processed a second time probably carries the values of its earlier run, and then a total failure can sit behind an old success.

Take an ordinary request that arrives with Success true and Status "Mail sent to customer", where SMTP fails with "Connection timed out" and the relay with "Queue unreachable". Under the present lines both fields come out of the catch exactly as they went in. Under the new lines Success is false and Status reads "Mail not sent. Smtp: Connection timed out Mq relay: Queue unreachable".

The wrong flag also has a consequence further on. The booking branch passes request.Success to ProcessConfirmation, so that processor can tell a failed mail from a sent one, provided the flag is right. The newsletter branch calls ProcessDoiConfirmation with the message, the context and archiveMail only. It has no way of knowing that nothing was sent, and its condition does not ask. The template branches after it are probably in the same position.

I put one branch for a failed request directly after the booking branch, ahead of the newsletter one. The alternative is to add request.Success to each later condition, but that repeats the same rule and is easy to forget when another template arrives. Because the chain takes the first match, a single branch covers everything behind it and leaves booking processing as it is. It writes a warning with the template name so that the skipped step can be traced. In the newsletter example above, ProcessDoiConfirmation runs today and is skipped afterwards.

The second loss is the attachments. Before publishing, the code sets message.Attachments to null, because a relayed mail does not carry them. When the publish then fails, the message stays stripped, although it was never sent in that form. Booking processing still receives this message after a failure, and whatever it keeps of it would probably lack the documents somebody needs for sending the mail by hand. I hold on to the attachments before the relay attempt and put them back in the catch.

I deliberately restore them only on failure. After a successful relay the stripped message is what really left the system, so giving the attachments back there would make any later copy claim something the recipient did not get. For internal requests no restoring is needed, since a relay failure leaves that branch by exception and the message is not used in it again.

Internal requests have a smaller version of the same problem. Their relay block has no catch of its own, so the relay exception travels to the outer handler, which sets Success to false and derives Status from the error it logs there. The flag is right, but the SMTP error that started it all is missing. With the same two errors as before, the status tells of the unreachable queue and says nothing of the timeout. I catch the relay error there, prepare the combined text in failedDelivery and rethrow with a bare throw, so the same exception still comes out.

The outer handler would overwrite any status set earlier, which is why the text has to be carried in a variable declared before the try. It is filled only immediately before that rethrow. Any other exception, such as a missing template name, finds it null and gets the status it gets today. I prefer this to wrapping both errors in a new exception, because that would change the type and message that callers receive.

The combined text has to fit in 128 characters. Joining the two messages and truncating the result would let a long SMTP answer push the relay error out entirely. The fixed words take 32 characters, which leaves 96, so each cause may use up to 48. An SMTP message of 200 characters is cut to its share and the relay cause still appears. I keep the final Truncate as well, in case the extension does something other than a plain cut, such as appending a marker.

What callers see from the call itself stays put. InstantMailSender invokes Any directly on the email service, and for an ordinary request with both routes down the new catch does not throw either; it carries on into the same notification text. Throwing there would be the other obvious way to signal failure, but it would skip the notification and might start retries of a mail that the text already hands over to a person.

A test should use a sender and a message factory that both throw. With an ordinary request whose Success starts as true, it should find Success false, both causes in Status, the original attachments on the message passed to booking processing, and no call to ProcessDoiConfirmation for the newsletter template. With an internal request it should find the relay exception rethrown and both causes stored. One case with a very long SMTP message should check that the relay cause survives and the status stays within 128 characters, and a successful relay should still yield Success true with the attachments removed.

@@ -30,6 +30,10 @@
 
         public void Any(SendEmail request)
         {
+            // Set just before an exception is rethrown because neither smtp nor the relay accepted
+            // the mail. The outer catch then stores it instead of the relay error alone.
+            string failedDelivery = null;
+
             try
             {
                 // ProcessedAt is set before validation, so a request rejected just below is still
@@ -92,12 +96,15 @@
                         var title = string.Format(Mail.CouldNotSendMailHeader, message.Subject, message.To);
                         var body = string.Format(Mail.CouldNotSendMailBody, Environment.NewLine, message.To, message.Subject, e.Message,
                                         e.InnerException != null ? e.InnerException.Message : "");
+
+                        // Kept so that a message the relay refuses is passed on as it was composed.
+                        var attachments = message.Attachments;
                         try
                         {
                             using (var producer = this.ExportMessageFactory.CreateProducer())
                             {
                                 // Attachments are dropped before publishing, so a relayed mail
-                                // never carries them.
+                                // never carries them. The catch below restores them on failure.
                                 message.Attachments = null;
                                 producer.Publish(string.Empty, "emails", message, false);
                             }
@@ -109,8 +116,17 @@
 
                             body += Environment.NewLine + Environment.NewLine + "Achtung: Die Mail konnte nicht über Ihren SMTP-Server versandt werden und wurde zum Mailversand an die cyvivan.Connect-API übergeben. Diese Verfahrensweise sollte nur in Ausnahmefällen eingesetzt werden. Bitte überprüfen Sie Ihren SMTP-Mailserver.";
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception relayError)
+                        {
+                            log.Error("Could not send mail via smtp or mq relay: " + relayError.Message, relayError);
+
+                            message.Attachments = attachments;
+
+                            // Written explicitly, because the request may still carry the outcome
+                            // of an earlier run.
+                            request.Success = false;
+                            request.Status = DescribeFailedDelivery(e, relayError);
+
                             body += Environment.NewLine + Environment.NewLine + "Achtung: Die Mail konnte nicht über Ihren SMTP-Server versandt werden. Die Mail muss manuell verschickt werden.";
                         }
 
@@ -119,12 +135,22 @@
                     else
                     {
                         log.Debug("Could not send internal notification via smtp and exhausted all retrials. Trying to send mail over mq relay.");
-                        using (var producer = this.ExportMessageFactory.CreateProducer())
-                        {
-                            message.Attachments = null;
-                            producer.Publish(string.Empty, "emails", message, false);
-                            request.Success = true;
-                            request.Status = ("Mail sent to " + message.To + " via mq relay.").Truncate(128);
+                        try
+                        {
+                            using (var producer = this.ExportMessageFactory.CreateProducer())
+                            {
+                                message.Attachments = null;
+                                producer.Publish(string.Empty, "emails", message, false);
+                                request.Success = true;
+                                request.Status = ("Mail sent to " + message.To + " via mq relay.").Truncate(128);
+                            }
+                        }
+                        catch (Exception relayError)
+                        {
+                            // The outer catch only sees the relay error, so the smtp error has to
+                            // be recorded here.
+                            failedDelivery = DescribeFailedDelivery(e, relayError);
+                            throw;
                         }
                         log.WarnFormat("Could not send internal notification via smtp. Fallback to mq relay successful.");
                     }
@@ -150,6 +176,12 @@
                     {
                         MailPostProcessor.ProcessConfirmation(DbContext, message, bookingConfirmationMailContext, request.Success, archiveMail, request.TemplateName);
                     }
+                    else if (!request.Success)
+                    {
+                        // Unlike the booking processor above, the processors below are not told the
+                        // outcome, so they must only run for mails that were really sent.
+                        log.WarnFormat("Skipping post-processing for {0}, because the mail was not sent.", request.TemplateName);
+                    }
                     else if (request.TemplateName == "newsletter_doi_confirmation.tmpl" && context is NewsletterDOIMailContext newsletterDoiMailContext)
                     {
                         MailPostProcessor.ProcessDoiConfirmation(DbContext, message, newsletterDoiMailContext, archiveMail);
@@ -198,7 +230,8 @@
                 log.Error(error, e);
 
                 request.Success = false;
-                request.Status = error.Truncate(128);
+                // A failed relay has already described both causes; anything else is stored as is.
+                request.Status = failedDelivery ?? error.Truncate(128);
                 throw;
             }
             finally
@@ -235,5 +268,20 @@
 
             return new ResendMailResponse();
         }
+
+        /// <summary>
+        /// Builds the status of a mail that neither the smtp server nor the mq relay accepted.
+        /// </summary>
+        private static string DescribeFailedDelivery(Exception smtpError, Exception relayError)
+        {
+            // The fixed words take 32 of the 128 characters available in Status. Each cause gets
+            // half of the rest, so a long smtp error cannot push out the relay error.
+            const int maxCauseLength = 48;
+
+            var smtpCause = smtpError.Message.Truncate(maxCauseLength);
+            var relayCause = relayError.Message.Truncate(maxCauseLength);
+
+            return $"Mail not sent. Smtp: {smtpCause} Mq relay: {relayCause}".Truncate(128);
+        }
     }
 }
